The item 18 keys include nine numbered STAYINFO slots, but the number exists only in each member's name. Code that has a slot number and wants the key, or has a key and wants its number, must spell out all nine members or do its own arithmetic on enum values, where a slip by one silently lands on an unrelated key.

Please let callers go from number to key and back, and ask whether a key is a slot at all. Anything outside the nine slots should be refused clearly when converted. Existing keys must keep their names and values.

The summary on Item18Fields says that STAYINFO1 to STAYINFO9 are numbered slots, and that sentence is all the support the numbering gets. To the compiler they are nine unrelated members whose names happen to end in a digit. Nothing beside the enum turns 3 into STAYINFO3, or STAYINFO3 back into 3, or says whether some key is one of the nine.

A caller that only needs one fixed slot is fine today: the remarks manager removes STAYINFO1 by naming it, for example. The awkwardness starts when the slot is a variable, such as when walking all nine or looking for the first free one. Then the choice is a list of nine members, a parse of a name built from text, or a cast with an offset. I expect such code exists or will be wanted, though that still has to be checked in the rest of the program.

The offset is the tempting choice and the dangerous one. STAYINFO1 + 2 is STAYINFO3, which is right for slot 3. Someone who forgets that the slots start at one writes STAYINFO1 + number, and for 9 that gives 35, which is CHART_REF. No exception is raised, because C# does not check the result of enum arithmetic, and 35 is a perfectly good member. A stay remark would then go under the chart reference key, and the mistake would only show later in the flight plan text, if at all.

So I want the arithmetic in one place, next to the enum whose order it relies on. A small static class, StayInfoSlots, holds the conversions: IsStayInfo and GetStayInfoNumber as extension methods on the key, and FromNumber as a plain static method, since an extension on every int would be noise. First and Last are constants, so a loop over the slots needs no literal 9. Last is derived from the distance between STAYINFO9 and STAYINFO1, so it cannot drift from the range test.

I considered a switch with nine cases in each direction. It would survive any reordering of the members, but it is long and repeats what the declaration order already states. Building the name and calling Enum.Parse would also work, yet it ties behaviour to spelling and makes a bad number fail with a message about a missing name. Range arithmetic is short, and its one assumption can be written down where it could be broken.

That assumption is that the nine slots are consecutive and in number order. It holds now: they take implicit values one after another, STAYINFO9 is 34, and CHART_REF follows with an explicit 35. The explicit value hides a trap. If someone inserts a key above the slots, every slot moves up by one and STAYINFO9 becomes 35 as well, which C# accepts without complaint. IsStayInfo would then answer true for CHART_REF. I put a comment at the start of the slots and another at CHART_REF, so whoever edits the list meets the warning at the right spot. I leave the values themselves alone, since they may be stored somewhere.

For bad input I prefer exceptions on the two conversions and a plain false on the question. FromNumber(3) returns STAYINFO3 and FromNumber(9) returns STAYINFO9, while FromNumber(0) and FromNumber(10) throw ArgumentOutOfRangeException carrying the offending number. In the other direction STAYINFO9.GetStayInfoNumber() gives 9, and CHART_REF.GetStayInfoNumber() throws. A caller that holds an arbitrary key asks IsStayInfo first and never needs to catch anything. The exception type needs the System namespace, so the file gains that using directive.

RMK_Staying deserves a thought, because its name suggests a relation to the stay slots. It has the explicit value 38, beyond STAYINFO9, and it carries no number, so there is no sensible answer for it from GetStayInfoNumber. I treat it as not a slot and say so in the documentation of IsStayInfo, so that nobody has to infer it from the comparison. A value cast from an integer that matches no member, such as 100, also falls outside the range and is answered with false.

Nothing that callers do now should change. No member is added, renamed or moved, so a case label on Item18Fields.STS, as one view model has, and calls that pass STAYINFO1 compile to the same constants as before. The only new thing in the namespace is the static class. A clash with a type or extension method of the same name elsewhere is unlikely, and a full build will settle it.

A test should pin the round trip: for every number from First to Last, FromNumber followed by GetStayInfoNumber returns the same number, and the key's name is STAYINFO followed by that number. Checking the name is what catches a reordering, since the round trip alone would still pass. Beyond that I want the neighbours on both sides, RMK and CHART_REF, plus RMK_Staying, to answer false, the numbers 0 and 10 to throw, and Last to equal 9.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SelnoTix.Domain.ASInterfaces.EntityInterfaces
 {
     /// <summary>
-    /// Item 18 field keys of the flight plan. STAYINFO1 to STAYINFO9 are numbered slots.
+    /// Item 18 field keys of the flight plan. STAYINFO1 to STAYINFO9 are numbered slots;
+    /// <see cref="StayInfoSlots"/> converts between a slot's key and its number.
     /// </summary>
     public enum Item18Fields
     {
@@ -31,6 +34,7 @@
         RIF,
         RFP,
         RMK,
+        // Keep the nine slots together and in number order: StayInfoSlots counts from STAYINFO1.
         STAYINFO1,
         STAYINFO2,
         STAYINFO3,
@@ -40,6 +44,8 @@
         STAYINFO7,
         STAYINFO8,
         STAYINFO9,
+        // STAYINFO9 is 34. A key inserted above would move it onto 35, the value of CHART_REF,
+        // so add new keys at the end of the enum.
         CHART_REF = 35,
         INFO = 36,
         TITLE = 37,
@@ -57,6 +63,54 @@
         // Keys of ICAOFlightPlanningLite's item-18 rules that no indicator names: its equipment rule's C branch and a DOF case of its own.
         C,
         DOF_STUB,
+    }
+
+    /// <summary>
+    /// Converts between the STAYINFO keys of <see cref="Item18Fields"/> and their slot numbers.
+    /// </summary>
+    public static class StayInfoSlots
+    {
+        /// <summary>
+        /// Number of the first slot, STAYINFO1.
+        /// </summary>
+        public const int First = 1;
+
+        /// <summary>
+        /// Number of the last slot, STAYINFO9.
+        /// </summary>
+        public const int Last = Item18Fields.STAYINFO9 - Item18Fields.STAYINFO1 + First;
+
+        /// <summary>
+        /// Whether the key is one of the numbered slots. RMK_Staying has no number and is not one.
+        /// </summary>
+        public static bool IsStayInfo(this Item18Fields field)
+        {
+            return field >= Item18Fields.STAYINFO1 && field <= Item18Fields.STAYINFO9;
+        }
+
+        /// <summary>
+        /// The number of a slot's key, from First to Last. Throws if the key is not a slot.
+        /// </summary>
+        public static int GetStayInfoNumber(this Item18Fields field)
+        {
+            if (!field.IsStayInfo())
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "The item 18 field is not a STAYINFO slot.");
+            }
+            return field - Item18Fields.STAYINFO1 + First;
+        }
+
+        /// <summary>
+        /// The key of the slot with this number. Throws if the number is not from First to Last.
+        /// </summary>
+        public static Item18Fields FromNumber(int number)
+        {
+            if (number < First || number > Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no STAYINFO slot with this number.");
+            }
+            return Item18Fields.STAYINFO1 + (number - First);
+        }
     }
 
     /// <summary>
